The castle shakes the camera on every hit it takes, with no way to turn this off or limit it. When several units attack the castle at once, or a multi-hit skill lands, the shakes follow each other almost without a break and the screen becomes hard to read. Designers should be able to set, per castle prefab, whether hits shake the camera at all and a minimum time between two hit shakes. The defaults must keep today's behaviour of shaking on every hit.

Right now the castle's ProcessShowHitEffect calls CameraInGame.ShakeCamera() without any condition and then yields to the base hit-effect coroutine. The comment there says so directly: the shake happens on every hit that runs this routine. The file header repeats it with "every hit shakes the camera". Nothing in the class keeps track of when the last shake happened, so there is nothing to limit it. The castle is the unit that every enemy walks toward and attacks, so it takes far more hits than any other unit, and the shakes pile up into constant jitter.

I want two settings an inspector can edit: a bool that allows or blocks hit shakes, and a float giving the minimum number of seconds between two shakes. The class overrides Awake, OnDrawGizmos and calls GetComponent, so it is a MonoBehaviour and private [SerializeField] fields will show up on the prefab. No caller has to change. PlayScene only spawns, positions and calls OnSpawn on the castle, and nothing else reads hit-shake state. The defaults are true and 0, so a prefab that nobody touches shakes on every hit exactly as it does today.

I put the throttling here and not in CameraInGame.ShakeCamera. That method is probably shared by other callers that have their own timing needs, and the complaint is specifically about the castle's hit volume. Keeping the rule in the castle also lets each castle prefab carry its own values. Another option would be to skip the whole base ProcessShowHitEffect while the interval is running. I reject that because the flash or particle effect from the base should still play on every hit. Only the camera shake is the problem.

The castle keeps a private _lastShakeCameraTime that starts at float.NegativeInfinity. A small private check, CanShakeCameraOnHit, returns false when the bool is off. It also returns false when the interval is greater than zero and Time.time minus the last shake time is less than the interval. Otherwise it returns true. When the check passes, ProcessShowHitEffect stores Time.time and then shakes. I use Time.time rather than unscaled time so the interval stretches and shrinks with game speed together with the hits that cause it. That is probably what designers expect when the game is slowed down or sped up.

Here are two examples with the interval set to 0.3. Hits arrive at Time.time 10.0, 10.1 and 10.35. Today all three shake. With the new code, the first hit compares 10.0 minus negative infinity, which is positive infinity, against 0.3, so it shakes and records 10.0. The second hit gives 0.1, which is less than 0.3, so there is no shake. The third hit gives 0.35, which is not less than 0.3, so it shakes and records 10.35. With the interval left at 0 and the bool true, the interval test is skipped entirely, so all three hits shake, the same as now. With the bool false, none of them shake.

There are a few edge cases. A negative interval acts like zero, because the comparison only runs when the interval is above zero. The first hit of a spawn must never be throttled by something from a previous life of the same pooled object, so OnSpawn resets _lastShakeCameraTime to negative infinity right after base.OnSpawn. Otherwise a castle that is despawned and spawned again within the interval could silently drop its first shake. Using negative infinity instead of zero also means a hit at Time.time 0.1 right after scene start is not mistaken for being inside the interval.

Two comments become false and need fixing: the file header that says every hit shakes the camera, and the comment inside ProcessShowHitEffect. Both will describe the conditional shake instead. Nothing else in the class depends on the shake, so OnHpChanged, the static events and the crowd-control filtering stay as they are.

A test should check three things. With default settings, every call to ProcessShowHitEffect shakes. With an interval of 0.3, hits 0.1 seconds apart shake only once and a hit 0.35 seconds later shakes again. With the bool off, nothing shakes. It should also check that after a despawn and respawn within the interval, the first hit still shakes, and that the base hit effect runs on every hit whether or not the camera shook.

@@ -3,8 +3,9 @@
  * follows castle stat options and the user's castle level. Awake caches a child EnvironmentObject,
  * InitCollider sizes the box from the model height and radius, and OnSpawn sets up the two HP stat
  * options and subscribes to castle level changes. OnDespawn removes that subscription. HP changes
- * and death are sent out through static events, every hit shakes the camera, and crowd control the
- * building check marks as immune is dropped.
+ * and death are sent out through static events, hits shake the camera (optionally turned off or
+ * limited to one shake per configured interval), and crowd control the building check marks as
+ * immune is dropped.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
 
         private EnvironmentObject _environmentObject;
 
+        /// <summary>
+        /// When false, hits on the castle never shake the camera.
+        /// </summary>
+        [SerializeField]
+        private bool _shakeCameraOnHit = true;
+
+        /// <summary>
+        /// Minimum number of seconds between two hit shakes. Zero or less shakes on every hit.
+        /// </summary>
+        [SerializeField]
+        private float _shakeCameraInterval = 0f;
+
+        // Time.time of the last hit shake; negative infinity means no shake has happened yet.
+        private float _lastShakeCameraTime = float.NegativeInfinity;
+
         public override bool isBox
         {
             get { return true; }
@@ -75,6 +91,9 @@
         {
             base.OnSpawn(position, forward, info, degree);
 
+            // A pooled castle must not carry the shake interval over from its previous life.
+            _lastShakeCameraTime = float.NegativeInfinity;
+
             // Both the rate and the flat max-HP options are set up, so OnStatOption can apply each
             // to MaxHp.
             InitStatOption(STAT_OPTION.CASTLE_MAX_HP);
@@ -169,11 +188,27 @@
 
         protected override IEnumerator ProcessShowHitEffect()
         {
-            // The shake starts before the base hit-effect coroutine, so it happens on every hit
-            // that runs this routine.
-            CameraInGame.ShakeCamera();
+            // The shake starts before the base hit-effect coroutine. It is skipped when hit shakes
+            // are turned off or the last shake is still within the configured interval; the base
+            // hit effect runs either way.
+            if (CanShakeCameraOnHit())
+            {
+                _lastShakeCameraTime = Time.time;
+                CameraInGame.ShakeCamera();
+            }
 
             yield return base.ProcessShowHitEffect();
+        }
+
+        private bool CanShakeCameraOnHit()
+        {
+            if (!_shakeCameraOnHit)
+                return false;
+
+            if (_shakeCameraInterval > 0f && Time.time - _lastShakeCameraTime < _shakeCameraInterval)
+                return false;
+
+            return true;
         }
 
         protected override void OnDrawGizmos()
